An EcoSpace taken from the pool is refreshed before a request gets it, because it may hold data loaded by an earlier request. One reused from the session gets no such treatment, so a long-lived session can keep showing values that other users have since changed. Let an application choose, when it constructs the handler, to have reused session instances brought up to date in the same way. Instances with unsaved changes must be handed back without a refresh. The choice is off unless asked for, and existing callers and the pooled path must behave as they do now.

The two ways of reusing an EcoSpace are treated unevenly. In CreateEcoSpace, an instance that comes out of the pool has its IPersistenceService looked up and, if that service exists and reports SupportsSync, Refresh(false) is called. The comment there gives the reason: the instance may hold data loaded by an earlier request. In GetEcoSpace, under Always and IfDirty, an instance found by GetSessionStateEcoSpace goes straight to the break. Only the null case does anything, and it falls through to CreateEcoSpace. Yet a session instance is by definition one that an earlier request has used, so the same reason applies to it.

Always is the mode where this matters most. Going by its name and the header comment, the instance probably stays in the session from request to request, so it can live as long as the session does. A value read on the first page can then still be served from memory on the tenth, even though another user has saved a new one in between. The pool does not have that problem when the persistence service supports sync, which makes the session case look like a gap and not a decision.

I do not want to turn this on for everyone. A refresh costs work on each retrieval, and some pages may rely on seeing the same loaded state across postbacks. So it becomes a choice made when the handler is built, next to the session mode and the type. The existing two-argument constructor stays and passes false to a three-argument one, which keeps current callers compiling and keeps their behaviour. A settable property would also work, but the mode and type are readonly fields given at construction, and a flag that changes halfway through a request would be harder to reason about.

The refresh logic itself should exist only once. I move the service lookup, the null test, the SupportsSync test and the Refresh(false) call into a private RefreshEcoSpace, and CreateEcoSpace calls that for pooled instances. The conditions and the argument are the same as before, so the pooled path does what it does today. Keeping false as the argument for session instances too means that both kinds of reuse follow one policy, and I need not invent a second one.

Unsaved changes are the delicate part. A session instance may carry edits that the user has not saved, and pulling in outside changes underneath them could disturb that work or bring a conflict to the surface at an odd moment. The class already has IsDirty, which asks IDirtyListService whether there are dirty objects, so I use it as the gate: a dirty instance is returned without a refresh, a clean one is refreshed. The alternative of refreshing regardless is simpler but puts the user's pending edits at risk for the sake of fresher surroundings.

Order matters as well. An instance from the session may be inactive, and both IsDirty and the refresh depend on services obtained through GetEcoService. I would not count on those services behaving properly on an inactive EcoSpace, so the session helper sets Active to true before it asks anything. For an instance that is already active this should be harmless, and a caller of GetEcoSpace presumably expects an active instance anyway.

Take a handler in Always mode whose session holds a clean instance, with a persistence service that supports sync. Under the present lines GetSessionStateEcoSpace returns that instance, the null test is false, and nothing is refreshed. With the flag set to true, the same call activates it, finds HasDirtyObjects false, and calls Refresh(false) once before handing back the same object. With the flag left at false, the new else branch is not entered and the result is as today.

Now give that instance one modified object and keep the flag true. HasDirtyObjects returns true, so Refresh is not called and the instance comes back with its edit. If the session is empty instead, the null branch calls CreateEcoSpace, and a pooled instance is refreshed there once; the session helper does not run on top of it. In Never mode the flag has no effect, since the session lookup belongs only to the other two modes.

IfDirty deserves an honest word. Judging by its name, that mode probably keeps only instances with unsaved changes, so most of what it finds will still be dirty and will be skipped. The option therefore does little there, though it is still correct. I also accept that calling GetEcoSpace twice in a request can refresh twice; pages probably hold on to the instance they get, and remembering the last refresh would add state for little gain.

Tests should pin the gate and the default. With a fake persistence service that counts refreshes, a clean session instance gives one refresh with the option on and none with it off, and a dirty one gives none either way. A service that is missing or reports SupportsSync as false must lead to no refresh and no exception. A pooled instance should still be refreshed exactly once whatever the flag says, and the object returned from the session must be the same reference that was stored.

@@ -4,7 +4,8 @@
  * instance stored in the session under the type's full name. Otherwise CreateEcoSpace takes one
  * from the pool when pooling is enabled, or else instantiates the type. ReturnEcoSpace either
  * keeps the instance in the session or clears the session entry and passes it to DoneWithEcoSpace,
- * which pools it or deactivates it.
+ * which pools it or deactivates it. On request, GetEcoSpace also refreshes a clean instance that
+ * it takes back out of the session, as is always done for pooled instances.
  */
 using System;
 using System.Web;
@@ -29,12 +30,26 @@
 		}
 		private readonly SessionStateMode m_UseSessionState;
 		private readonly Type m_EcoSpaceType;
+		private readonly bool m_RefreshSessionEcoSpace;
 		private string m_SessionStateKey;
 
 
+		/// <summary>
+		/// Instances reused from the session are handed out as they were stored, without a refresh.
+		/// </summary>
 		public EcoSpaceStrategyHandler(SessionStateMode useSessionState, Type ecoSpaceType)
+			: this(useSessionState, ecoSpaceType, false)
+		{
+		}
+
+		/// <summary>
+		/// If refreshSessionEcoSpace is true, an instance reused from the session is refreshed before
+		/// it is handed out, unless it has dirty objects. It has no effect in mode Never.
+		/// </summary>
+		public EcoSpaceStrategyHandler(SessionStateMode useSessionState, Type ecoSpaceType, bool refreshSessionEcoSpace)
 		{
 			m_UseSessionState = useSessionState;
+			m_RefreshSessionEcoSpace = refreshSessionEcoSpace;
 			m_EcoSpaceType = ecoSpaceType;
 			m_SessionStateKey = ecoSpaceType.FullName; // One key for each unique ecospace type
 		}
@@ -116,6 +131,28 @@
 			get { return PoolHandler.Enabled; }
 		}
 
+		private static void RefreshEcoSpace(EcoSpace ecoSpace)
+		{
+			IPersistenceService persistenceService = (IPersistenceService)ecoSpace.GetEcoService(typeof(IPersistenceService));
+			// Without sync support there is nothing to refresh from.
+			if (persistenceService != null && persistenceService.SupportsSync)
+			{
+				persistenceService.Refresh(false);
+			}
+		}
+
+		private static void RefreshSessionEcoSpace(EcoSpace ecoSpace)
+		{
+			// The services used below are asked for on an active instance only.
+			ecoSpace.Active = true;
+
+			// Unsaved changes belong to the user's ongoing work, so a dirty instance is left alone.
+			if (!IsDirty(ecoSpace))
+			{
+				RefreshEcoSpace(ecoSpace);
+			}
+		}
+
 		private static bool IsDirty(EcoSpace ecoSpace)
 		{
 			IDirtyListService listener = ecoSpace.GetEcoService(typeof(IDirtyListService)) as IDirtyListService;
@@ -132,14 +169,9 @@
 
 			if (ecoSpace != null)
 			{
-				IPersistenceService persistenceService = (IPersistenceService)ecoSpace.GetEcoService(typeof(IPersistenceService));
 				// A pooled instance may hold data loaded by an earlier request, so it is refreshed
 				// when the persistence service supports sync; new instances skip this.
-				if (persistenceService != null && persistenceService.SupportsSync)
-				{
-					//Refresh the pooled ecospaces
-					persistenceService.Refresh(false);
-				}
+				RefreshEcoSpace(ecoSpace);
 			} 
 			else 
 			{
@@ -174,6 +206,10 @@
 					{
 						ecoSpace = CreateEcoSpace();
 					}
+					else if (m_RefreshSessionEcoSpace)
+					{
+						RefreshSessionEcoSpace(ecoSpace);
+					}
 					break;
 			}
 
